The replace dialog always shows the options above the component tree, even once they are set, so long assemblies leave little room for the tree. Let the user hide the options and bring them back at any time, without losing any setting. The dialog should open as it does today.

The window stacks the options, the component tree, the rule file line and the buttons. The button row offers help, cancel, replace, apply rules and the rule editor, and none of these affects how much room the options take. Once the options are set they are dead space, while the tree is the part the user works in. The window is borderless, so enlarging it by dragging an edge is probably not a way out either.

I want one extra button in the same row that flips the visibility of `optionsFlowPanel`. Hiding the whole panel is simpler than hiding single checkboxes, and it leaves their checked state alone, so a replacement started with the options hidden still uses what was chosen. I add the button last: the row flows from right to left, so it lands at the left end. Its caption changes between two texts of different width and the button sizes itself, so in that position it grows away from the others and they stay where they are. It gets the minimum size 96 by 28 directly, and the captions go through the translator like the rest.

Today a user with every option set has five buttons and no way to reclaim the space. With the new lines the form opens with the panel visible and the caption "Optionen ausblenden". The first click sets `Visible` to false and the caption to "Optionen einblenden"; the second click restores both. The click reads the panel's current visibility instead of a separate flag, so the two cannot drift apart. That is safe because a user can only click while the window itself is showing.

The tree only gains the height if the panel's layout row sizes itself to its content, which I still have to check. The new captions probably need entries in the translation data too. The choice is not remembered, so each opening starts with the options shown. A test should show the form, tick an option, click twice, and pin down the panel's visibility and the caption after each click, and that the option is still ticked. The summary of `InitializeComponent` lists the buttons, so it has to mention this one.

@@ -10,7 +10,7 @@
         /// Borderless window: a blue header to drag (HintLabel as title, ApplyButton minimizes,
         /// ConfirmButton closes), the options, the component tree, the rule file line and the
         /// buttons rule editor (ruleEditorButton), apply rules (RulesButton), replace (applyButton),
-        /// cancel (secondButton) and help.
+        /// cancel (secondButton), help and show or hide the options (toggleOptionsButton).
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +165,23 @@
             buttonFlowPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonFlowPanel.BackColor = SystemColors.Control;
             buttonFlowPanel.Controls.AddRange(new Control[] { helpButton, secondButton, applyButton, RulesButton, ruleEditorButton });
+            // hides the options to leave their space to the component tree; the settings stay as they are
+            string hideOptionsText = IT2023Translate.Translator.Translate("Optionen ausblenden");
+            string showOptionsText = IT2023Translate.Translator.Translate("Optionen einblenden");
+            Button toggleOptionsButton = new Button
+            {
+                AutoSize = true,
+                MinimumSize = new Size(96, 28),
+                Text = hideOptionsText
+            };
+            toggleOptionsButton.Click += (sender, e) =>
+            {
+                bool showOptions = !optionsFlowPanel.Visible;
+                optionsFlowPanel.Visible = showOptions;
+                toggleOptionsButton.Text = showOptions ? hideOptionsText : showOptionsText;
+            };
+            // last in the row, so its changing width does not move the other buttons
+            buttonFlowPanel.Controls.Add(toggleOptionsButton);
             statusMessageLabel.AutoSize = true;
             RuleLinkLabel.AutoSize = true;
             RuleLinkLabel.Text = "?";
